When someone validates an email publisher, the test email always waits 30 seconds for the mail server, and nothing in the settings can change that. A server that is slow to answer can fail validation although its settings are right, and a dead address keeps the user waiting the full time. Let the user choose this wait per publisher, in whole seconds from 1 to 300, among the advanced options. Values outside that range should be refused as a configuration error. Publishers that have never set it must keep today's 30 seconds, and sending of ordinary notifications must not change.

The wait is fixed in one constant. EmailerConnectionTimeout is 30000 milliseconds, and ApplySettings copies it straight into emailer.ConnectionTimeout before it fills in the server, port and user name. Those other values come from the plug-in's settings, but the timeout does not, so no configuration can make the emailer more patient or less so.

ApplySettings is private, and it probably serves only the emailer behind the validation test. The sender takes its own copies of the server address, port, user name, from address, display name, password and secure sockets mode from the plug-in, and a timeout is not among them. A setting labelled as a general connection timeout would therefore promise something this class alone cannot deliver. I call it Validation Timeout and say in its description that it covers the test email only, which also keeps ordinary delivery out of the change.

The unit needs a decision. The emailer takes milliseconds, but nobody wants to type 30000 into a small input box, so the option is in whole seconds and ApplySettings multiplies by 1000. That is the only place where the conversion happens. The default in seconds is derived from EmailerConnectionTimeout, so the two cannot drift apart in code. The form default has to be a string literal in the attribute, and a comment on the constant asks for that one to be kept in step.

Publishers saved before the option exists are the main risk. They carry no value for it, and depending on how the instance is restored the number may come back as zero. Zero must not reach the emailer or make an old publisher invalid. I could set the value in the constructor, next to the other defaults kept there for instances built in code, but restoring a serialized object does not necessarily run a constructor. So the getter reads a stored zero as the default of 30. That one rule serves the form, the configuration check and the emailer alike, and an instance built in code gets 30 as well.

For the same reason I mark the backing field as an optional field. If saved publishers go through a runtime formatter that is strict about missing members, a new field without that mark could stop older data from loading. I have not established which serializer the host uses, so this is a precaution. It costs one attribute and one import, and it changes nothing for serializers that ignore it.

The form can reuse the pattern of the neighbouring integer options, which only accepts a positive whole number. It has no upper limit, and here that matters. An entry of 3000000 seconds would become 3000000000 milliseconds, which does not fit in an int and would wrap to a negative number. Even without overflow, a wait of hours makes no sense for a check that a person is sitting in front of. I cap it at 300 seconds, which becomes 300000 milliseconds and is far from the limit of the type.

The cap belongs in IsValid, directly after the port check, because that check exists for the same reason: the form pattern forces a positive number and the range is tested in code. The new check follows the port check's shape, with an error message that quotes the bad value, and adds the allowed range. It also stays ahead of the try block that follows, so it remains a cheap comparison. The alternative of silently clamping in the setter would leave users with a different number from the one they entered, so I prefer the refusal.

Some values show the effect. Today a publisher gives the emailer 30000 whatever its owner would like. With the option at 90 the emailer gets 90000, and with 5 it gets 5000, so an unreachable server is given up on sooner. A publisher with nothing stored reads 30 and still gets 30000. With 301, IsValid returns false and the message is "Incorrect Validation Timeout: 301. It must be between 1 and 300 seconds." A value of -1 set from code is refused in the same way, because only zero is read as unset.

Existing callers are unaffected. Everything the sender reads from the plug-in keeps its name and type, and the port check still runs before the new one, so a configuration with a bad port reports the same error as before. With no timeout stored, the new check always passes, since 30 lies inside the range.

A test should pin down that a new instance reports 30, that storing 0 also reads as 30, and that 1 and 300 pass IsValid on an otherwise complete configuration while -1 and 301 fail with the range in the message. It should also check that a bad port is still reported first when both numbers are wrong. The value handed to the emailer is harder to reach because ApplySettings is private, so a manual validation against an address that never answers, with a short timeout, is probably the practical check there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using Continua.API.Exceptions;
 using Continua.API.Extensions;
 using Continua.API.Notifications;
@@ -22,7 +23,26 @@
         /// failures.
         /// </summary>
         private const int EmailerConnectionTimeout = 30000; // 30 secs
+
+        /// <summary>
+        /// In seconds. Applies while no validation timeout has been stored. Keep the form default
+        /// of <see cref="ValidationTimeout"/> in step with this value.
+        /// </summary>
+        private const int DefaultValidationTimeout = EmailerConnectionTimeout / 1000;
+
+        /// <summary>
+        /// In seconds. A user is waiting for the result of the validation, so longer waits are
+        /// refused.
+        /// </summary>
+        private const int MaximumValidationTimeout = 300; // 5 mins
+
         private SSLMode _secureSocketsMode;
+
+        /// <summary>
+        /// In seconds. Zero means never set, as in publishers saved before this option existed.
+        /// </summary>
+        [OptionalField]
+        private int _validationTimeout;
 
         /// <summary>
         /// The default constructor for the email notification plug-in.
@@ -168,6 +188,22 @@
             IsRequired = true)]
         public int MaxAttempts { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for the email server when sending the test email during validation.
+        /// </summary>
+        [PlugInProperty("Email", "Validation Timeout", Description = "Number of seconds to wait for the email server when sending the test email during validation, up to 300. The default is 30. This does not affect the sending of email notifications.",
+            Type = PlugInPropertyType.Integer, Group = "Advanced Options", UseSmallInputBox = true, WiderLabel = true,
+            CustomValidationRegex = "^[1-9][0-9]*$",
+            CustomValidationMessage = " must be a positive integer.",
+            Default = "30",
+            IsRequired = true)]
+        public int ValidationTimeout
+        {
+            // Only zero is read as unset; a negative value is kept so that IsValid can report it.
+            get { return _validationTimeout == 0 ? DefaultValidationTimeout : _validationTimeout; }
+            set { _validationTimeout = value; }
+        }
+
         #region Framework overrides and methods
 		/// <summary>
 		///     Gets the encrypted value of the specified property.
@@ -239,6 +275,12 @@
 				errorMessage = $"Incorrect Port number: {Port}";
 				return false;
 			}
+			// The form regex sets no upper limit for the timeout either.
+			if (ValidationTimeout < 1 || ValidationTimeout > MaximumValidationTimeout)
+			{
+				errorMessage = $"Incorrect Validation Timeout: {ValidationTimeout}. It must be between 1 and {MaximumValidationTimeout} seconds.";
+				return false;
+			}
 
             try
             {
@@ -255,7 +297,8 @@
 
         private void ApplySettings(IEmailer emailer)
         {
-            emailer.ConnectionTimeout = EmailerConnectionTimeout;
+            // The option is in seconds, the emailer expects milliseconds.
+            emailer.ConnectionTimeout = ValidationTimeout * 1000;
             emailer.Server = ServerAddress;
             emailer.Port = Port;
             emailer.UserName = UserName;
